The envoy tests are meant to show that every change to a project reverts with Undo, but several check only part of that. The rename test never checks that the old path stops resolving after the rename. The link and dependency tests never delete an envoy. The delete test does not look at name resolution, and the embedded-definition test undoes nothing. Each of these tests should check the same state before the change and after its undo, and the missing cases should be covered, so that a half-reverted change cannot pass unnoticed. No existing check may be lost.

The header comment says that every change goes through the project's TransactionManager, so each test can undo its last step and check that names, links, targets and owners revert with it. The tests follow that idea unevenly. Each one that undoes a change writes its own sequence of TransactTopLevel, assertions, Undo and more assertions, and the assertions after the undo are chosen separately from what held before the change.

The rename test shows the weakness well. It renames Folder to Renamed and asserts that ("Renamed", "Item") resolves to item. After the undo it checks the folder's name, that ("Folder", "Item") resolves, and that ("Renamed", "Item") does not. Nothing checks, while the rename stands, that ("Folder", "Item") has stopped resolving.

Take a scope that adds the new path on a rename but forgets to drop the old one. After the rename, ("Renamed", "Item") gives item and ("Folder", "Item") also gives item. The present lines ask only about the first path, so they accept this. With an Assert.Empty on ("Folder", "Item") in the changed state, the same lookup returns one envoy and the test fails at the point where the mistake happens.

The other tests have gaps of the same sort. The delete test checks IsExplicitlyDeleted and Owner, but never asks whether the project still resolves ("Item"). The embedded-definition test checks the wiring once and stops, with no undo at all. In the link test the only way second leaves is by undoing its addition, and in the dependency test the target goes only by a rename or by undoing its addition. A real Delete of a linked envoy or of a dependency target is not exercised in either.

I could add the missing assertions one by one, but that leaves the cause in place, because the state before the change and the state after the undo would still be two lists kept in step by hand. I prefer a shared helper, CheckChangeAndUndo, that takes the change and two sets of checks. It runs the original checks, makes the change in one top-level transaction, runs the changed checks, calls Undo, and runs the original checks again. The second run is the same code as the first, so the two cannot drift apart.

Running the original checks first matters as well. If a check were already false before the change, the test would fail straight away instead of blaming the undo. It also shows that the change really does something, since the changed checks contradict the original ones. When an original check fails, the stack trace points to one of the two original() calls in the helper, so it is still clear whether the setup or the undo is at fault.

The helper takes Action parameters, which needs using System. Inside it I pass () => change() to TransactTopLevel, the same lambda form that the tests already use, so I do not depend on the exact delegate type of that parameter. The change must not call AddEnvoy, because AddEnvoy opens a top-level transaction of its own. For that reason additions stay outside the helper, and only renames, deletes and embedding go through it.

In the link test I want both a rename and a Delete of second, and both should leave the same result: first has no linked envoys, and the two LinkId values differ. Two local functions, Linked and Unlinked, hold the checks so that both calls share them. Linked contains the three existing assertions, including the one that Library has a different link. I compare the two ids in Unlinked instead of asserting that second's id is invalid, because a renamed envoy that is still in its manager probably has a valid link of its own.

The undo order in that test still works out. Each helper call performs one transaction and undoes it, so afterwards the latest transaction still in force is the addition of second. The closing Undo therefore reverts that addition, and the assertions after it keep their meaning: second has an invalid LinkId and first.LinkedEnvoys is empty. The comment above that Undo needs to say that the rename and the delete are already undone.

The dependency test follows the same pattern. Renaming the target to Moved must leave SelectedQualifiedTarget null with Unresolve as the last reported change, and undoing it must give back the same target. A Delete of the target must also clear SelectedQualifiedTarget and restore it on undo. The final Undo then removes the target envoy itself, as it does now.

For the Delete case I check only the target, not the reported reason. The present lines establish Unresolve for a rename and say nothing about what a deletion reports, so pinning a reason there would be a guess about the linker. The same caution applies to the reason after an undo, which the present lines do not assert either. The existing Unresolve check for the rename stays exactly as strict as it is.

In the delete test the original state is an envoy that is not explicitly deleted, is owned by the project, and is what ("Item") resolves to. The changed state is explicitly deleted, without an owner, and not resolvable. With the values in the test, a delete that cleared Owner but left the envoy in the lookup passes today, because both current assertions hold. Under the new checks LocalResolve returns item where nothing is expected, and the test fails.

For the embedded definition, the changed state keeps all five present assertions: both references, the name, the parent scope and the transaction manager. The original state is that holder has no ReferenceDefinition and definition has no ReferencingEnvoy. I expect both to be null on a fresh envoy and a fresh definition, which is probably right but still has to be checked by running the test. I leave the definition's own name and scope outside an envoy unasserted, since nothing here says what they should be.

Every current assertion survives, either in place or inside one of the two sets of checks, and several now run twice. Only test code changes, and the header comment has to mention the second helper beside AddEnvoy. The new Delete assertions rest on deletion taking an envoy out of its manager in the same way as undoing its addition. The cleared Owner in the delete test suggests this, but the first run has to confirm it for links and dependencies.

@@ -2,10 +2,11 @@
  * Tests build a bare project, add envoys to it through top-level user transactions, and then check
  * naming, resolution, linking, dependency resolution, deletion and embedded-definition wiring.
  * Every change goes through the project's TransactionManager, so each test can undo its last step
- * and check that names, links, targets and owners revert with it. AddEnvoy is the shared helper:
- * it places a new envoy either under another envoy or directly under an envoy manager such as the
- * project.
+ * and check that names, links, targets and owners revert with it. There are two shared helpers.
+ * AddEnvoy places a new envoy either under another envoy or directly under an envoy manager such as
+ * the project. CheckChangeAndUndo makes one change, undoes it, and checks the state at each step.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
@@ -49,6 +50,20 @@
             return envoy;
         }
 
+        /// <summary>
+        /// Makes one change in a top-level transaction of its own and undoes it. The original checks run before the
+        /// change and again after the undo, so the undo has to bring back all they cover; the changed checks run
+        /// in between. The change must not open a top-level transaction itself, as AddEnvoy does.
+        /// </summary>
+        private static void CheckChangeAndUndo(Project project, string description, Action change, Action changed, Action original)
+        {
+            original();
+            project.TransactionManager.TransactTopLevel(description, TransactionPurpose.User, () => change());
+            changed();
+            project.TransactionManager.Undo();
+            original();
+        }
+
         [Fact]
         public void NestedEnvoysAreNamedFromTheProjectDownAndResolvedByThoseNames()
         {
@@ -75,17 +90,24 @@
             var folder = AddEnvoy(project, project, "Folder");
             var item = AddEnvoy(project, folder, "Item");
 
-            // The rename is its own transaction, so the later Undo reverts only it and leaves both
-            // added envoys in place; the child's path follows the parent's new name.
-            project.TransactionManager.TransactTopLevel("Rename", TransactionPurpose.User, () => folder.Name = new QualifiedName("Renamed"));
-            Assert.Same(item, project.LocalResolve(new QualifiedName("Renamed", "Item")).Single());
-
-            project.TransactionManager.Undo();
-            Assert.Equal(new QualifiedName("Folder"), folder.Name);
-            Assert.Same(item, project.LocalResolve(new QualifiedName("Folder", "Item")).Single());
-            // After the undo the old path resolves again and the renamed path no longer does, so
-            // the scope's lookup reverts together with the Name property.
-            Assert.Empty(project.LocalResolve(new QualifiedName("Renamed", "Item")));
+            // The rename is its own transaction, so the Undo reverts only it and leaves both added
+            // envoys in place. The child's path follows the parent's name in both directions, and
+            // only one of the two paths resolves at any time.
+            CheckChangeAndUndo(
+                project,
+                "Rename",
+                () => folder.Name = new QualifiedName("Renamed"),
+                changed: () =>
+                {
+                    Assert.Same(item, project.LocalResolve(new QualifiedName("Renamed", "Item")).Single());
+                    Assert.Empty(project.LocalResolve(new QualifiedName("Folder", "Item")));
+                },
+                original: () =>
+                {
+                    Assert.Equal(new QualifiedName("Folder"), folder.Name);
+                    Assert.Same(item, project.LocalResolve(new QualifiedName("Folder", "Item")).Single());
+                    Assert.Empty(project.LocalResolve(new QualifiedName("Renamed", "Item")));
+                });
         }
 
         [Fact]
@@ -104,12 +126,25 @@
             // Two envoys with the same name in different managers share one valid LinkId, and
             // first's LinkedEnvoys lists only second, not first itself; Library, under another
             // name, gets a different link.
-            Assert.Equal(first.LinkId, second.LinkId);
-            Assert.Equal(new Envoy[] { second }, first.LinkedEnvoys.ToArray());
-            Assert.NotEqual(first.LinkId, library.LinkId);
-
-            // Undo reverts only the last transaction, the addition of second, which leaves second
-            // with an invalid LinkId and first with no linked envoys.
+            void Linked()
+            {
+                Assert.Equal(first.LinkId, second.LinkId);
+                Assert.Equal(new Envoy[] { second }, first.LinkedEnvoys.ToArray());
+                Assert.NotEqual(first.LinkId, library.LinkId);
+            }
+
+            void Unlinked()
+            {
+                Assert.NotEqual(first.LinkId, second.LinkId);
+                Assert.Empty(first.LinkedEnvoys);
+            }
+
+            // Second leaves the link when it takes another name and when it is deleted.
+            CheckChangeAndUndo(project, "Rename", () => second.Name = new QualifiedName("Moved"), changed: Unlinked, original: Linked);
+            CheckChangeAndUndo(project, "Delete", () => second.Delete(), changed: Unlinked, original: Linked);
+
+            // The rename and the delete are undone already, so this Undo reverts the addition of
+            // second, which leaves second with an invalid LinkId and first with no linked envoys.
             project.TransactionManager.Undo();
             Assert.True(second.LinkId.IsInvalid);
             Assert.Empty(first.LinkedEnvoys);
@@ -140,15 +175,28 @@
             Assert.Equal(ExportsChangeReason.Resolve, dependent.Changes.Last());
 
             // Renaming the target away from the name the dependent asks for unresolves it again,
-            // reported as Unresolve.
-            project.TransactionManager.TransactTopLevel("Rename", TransactionPurpose.User, () => target.Name = new QualifiedName("Moved"));
-            Assert.Null(dependent.SelectedQualifiedTarget);
-            Assert.Equal(ExportsChangeReason.Unresolve, dependent.Changes.Last());
-
-            // The first Undo reverts the rename and re-resolves the dependent; the second removes
-            // the target envoy itself, leaving the dependent unresolved.
-            project.TransactionManager.Undo();
-            Assert.Same(target, dependent.SelectedQualifiedTarget);
+            // reported as Unresolve; undoing the rename re-resolves it.
+            CheckChangeAndUndo(
+                project,
+                "Rename",
+                () => target.Name = new QualifiedName("Moved"),
+                changed: () =>
+                {
+                    Assert.Null(dependent.SelectedQualifiedTarget);
+                    Assert.Equal(ExportsChangeReason.Unresolve, dependent.Changes.Last());
+                },
+                original: () => Assert.Same(target, dependent.SelectedQualifiedTarget));
+
+            // Deleting the target unresolves the dependent too, until the delete is undone.
+            CheckChangeAndUndo(
+                project,
+                "Delete",
+                () => target.Delete(),
+                changed: () => Assert.Null(dependent.SelectedQualifiedTarget),
+                original: () => Assert.Same(target, dependent.SelectedQualifiedTarget));
+
+            // This Undo reverts the addition of the target envoy itself, leaving the dependent
+            // unresolved.
             project.TransactionManager.Undo();
             Assert.Null(dependent.SelectedQualifiedTarget);
         }
@@ -159,15 +207,25 @@
             var project = CreateProject();
             var item = AddEnvoy(project, project, "Item");
 
-            project.TransactionManager.TransactTopLevel("Delete", TransactionPurpose.User, () => item.Delete());
-            // Deleting inside a transaction marks the envoy explicitly deleted and clears its
-            // Owner; undoing restores both, with the project as owner again.
-            Assert.True(item.IsExplicitlyDeleted());
-            Assert.Null(item.Owner);
-
-            project.TransactionManager.Undo();
-            Assert.False(item.IsExplicitlyDeleted());
-            Assert.Same(project, item.Owner);
+            // Deleting inside a transaction marks the envoy explicitly deleted, clears its Owner and
+            // takes its name out of the scope; undoing restores all three, with the project as
+            // owner again.
+            CheckChangeAndUndo(
+                project,
+                "Delete",
+                () => item.Delete(),
+                changed: () =>
+                {
+                    Assert.True(item.IsExplicitlyDeleted());
+                    Assert.Null(item.Owner);
+                    Assert.Empty(project.LocalResolve(new QualifiedName("Item")));
+                },
+                original: () =>
+                {
+                    Assert.False(item.IsExplicitlyDeleted());
+                    Assert.Same(project, item.Owner);
+                    Assert.Same(item, project.LocalResolve(new QualifiedName("Item")).Single());
+                });
         }
 
         [Fact]
@@ -176,15 +234,27 @@
             var project = CreateProject();
             var holder = AddEnvoy(project, project, "Holder");
             var definition = new TestDefinition();
-            project.TransactionManager.TransactTopLevel("Definition", TransactionPurpose.User, () => holder.SetEmbeddedDefinition(definition));
 
             // Embedding links both ways, and the definition takes its name from the envoy and its
-            // parent scope and transaction manager from the envoy's project.
-            Assert.Same(definition, holder.ReferenceDefinition);
-            Assert.Same(holder, definition.ReferencingEnvoy);
-            Assert.Equal(new QualifiedName("Holder"), definition.Name);
-            Assert.Same(project, definition.ParentScope);
-            Assert.Same(project.TransactionManager, definition.TransactionManager);
+            // parent scope and transaction manager from the envoy's project. Undoing it clears the
+            // link on both sides.
+            CheckChangeAndUndo(
+                project,
+                "Definition",
+                () => holder.SetEmbeddedDefinition(definition),
+                changed: () =>
+                {
+                    Assert.Same(definition, holder.ReferenceDefinition);
+                    Assert.Same(holder, definition.ReferencingEnvoy);
+                    Assert.Equal(new QualifiedName("Holder"), definition.Name);
+                    Assert.Same(project, definition.ParentScope);
+                    Assert.Same(project.TransactionManager, definition.TransactionManager);
+                },
+                original: () =>
+                {
+                    Assert.Null(holder.ReferenceDefinition);
+                    Assert.Null(definition.ReferencingEnvoy);
+                });
         }
     }
 }
